The script generator spells out the same fragments again and again. The expression for the table's name is written in full in the CREATE, DROP and GRANT statements and in the table and column comments. The table, column and constraint comments each repeat the same non-blank test and the same quote doubling, and each kind of comment statement has its own copy of the opening text. A change to any of these rules has to be repeated everywhere, and a missed copy would make the scripts disagree. Each rule should be stated once, and every generated script must stay character for character as it is today.

BuildCommentSql handles three kinds of comment, and each kind carries its own version of the same steps. It tests that the text is neither null nor blank after Trim, it puts the text between single quotes with inner quotes doubled, and it starts a statement with a newline, StatementSeparator, another newline and COMMENT ON. The test and the quoting are written three times, for the table, the columns and the constraints. The opening text is also written three times, once per statement kind.

The table name has the same problem across more methods. The call to NameUtilities.a with manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text and null stands in the table comment, the column comment, GetGrantSql, GetDropSql and GetCreateSql. All five must agree, because a GRANT or DROP that names the table differently from the CREATE is a broken script. Today they agree only because the five copies happen to be identical.

I want one private method per rule. GetTableName holds the five-times repeated call, HasComment holds the blank test, BuildIsClause holds the IS part with its quote doubling, and BuildCommentStatement holds the separator and the COMMENT ON opening. They stay private because they only serve this class. HasComment and BuildIsClause depend on nothing but their argument, so they can be static. The other two read base members and have to be instance methods.

I considered a single method that takes a keyword, a name and a comment and returns a whole statement. It would suit the table and the constraints, but not the columns, where several IS parts are joined inside one pair of parentheses under one COMMENT ON. Keeping the IS part separate from the statement opening lets all three kinds share both pieces without a special case.

The column statement has one oddity that I must not lose. Its text is COMMENT ON followed by two spaces and then the table name, whereas the other two kinds have one space before TABLE or CONSTRAINT. BuildCommentStatement supplies one space after ON, so the column caller passes a target that begins with a space. The result is the same two spaces as before. I add a short comment there, because otherwise someone would tidy the space away and change the script without meaning to.

The constraint comment also calls NameUtilities.a, but it passes constraint.ConstraintName() as the third argument instead of null. I leave that call where it is. Folding it into GetTableName would need a parameter that the five other callers fill with null, and it would have a single real user. A local variable for the result is enough to keep the statement readable.

The comments variable becomes simpler too. Today it collects the column parts, is overwritten with the complete column statement, is reset to null and then collects the constraint statements, which are appended to str at the end. With the new methods it only ever holds column parts. The constraint loop can append each statement directly to str, so the reset before the loop and the null check after it have no further purpose. The order of statements is unchanged, since the constraint statements still follow whatever str already holds.

The null result needs care, because GetGrantSql relies on being able to append it harmlessly. str starts as null and is only assigned inside a branch that has found a comment, and that remains true. If no table, column or constraint comment passes the test, str is never touched and the method returns null. A comment of three spaces still counts as absent, because Trim leaves a length of 0.

Take a table comment of it's. The present line produces the newline, the separator, another newline, COMMENT ON TABLE, the table name and then IS 'it''s'. Under the new lines BuildIsClause returns a leading space and IS 'it''s', the caller puts TABLE and the name in front, and BuildCommentStatement adds the opening. The strings are identical. For two columns whose names come back as ID and NAME, with comments a and it's, comments is ID IS 'a', NAME IS 'it''s' once the last two characters are dropped, both before and after. The statement then wraps that list in parentheses after the table name.

GetGrantSql and GetDropSql use their manager local only to build the table name, so the local goes away in both. GetCreateSql keeps its own, since it still calls manager.BuildPrimaryKey() first. GetTableName reads base.Manager again on each call. That property probably just returns the wizard that was assigned to the generator, so the repeated read should cost nothing and give the same object, but this is worth a quick look in the base class. The accessors Comment() are called twice per commented item instead of three times, which matters only if they have side effects, and that is unlikely.

Nothing changes for callers. CreateTableWizard creates the generator with new TableScriptGenerator() and assigns it to its CodeGenerator, and the implicit parameterless constructor remains. The signatures of BuildCommentSql, GetGrantSql, GetDropSql and GetCreateSql stay as they are, and no new type or import is needed.

A test should compare complete strings, because this work is only correct if the output is identical. The useful cases are no comments at all, where BuildCommentSql returns null and the GRANT stands alone, a blank table comment, a comment with a single quote for each of the three kinds, and two commented columns in one statement. The column case should check the two spaces after ON explicitly. One more case should confirm that CREATE, DROP and GRANT contain the same table name for the same schema and table text.

@@ -31,18 +31,18 @@
         {
             string str = null;
             CreateTableWizard manager = (CreateTableWizard) base.Manager;
-            if ((manager.CommentTextBox.Text != null) && (manager.CommentTextBox.Text.Trim().Length != 0))
-            {
-                str = str + "\r\n" + base.StatementSeparator + "\r\nCOMMENT ON TABLE " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null) + " IS '" + manager.CommentTextBox.Text.Replace("'", "''") + "'";
+            if (HasComment(manager.CommentTextBox.Text))
+            {
+                str = str + this.BuildCommentStatement("TABLE " + this.GetTableName() + BuildIsClause(manager.CommentTextBox.Text));
             }
             string comments = null;
             int num = 0;
             while (num < manager.ColumnsByIdentity.Count)
             {
                 ColumnDefinition column = (ColumnDefinition) manager.ColumnsByIdentity[num];
-                if ((column.Comment() != null) && (column.Comment().Trim().Length != 0))
-                {
-                    comments = comments + column.ColumnName() + " IS '" + column.Comment().Replace("'", "''") + "', ";
+                if (HasComment(column.Comment()))
+                {
+                    comments = comments + column.ColumnName() + BuildIsClause(column.Comment()) + ", ";
                 }
                 num++;
             }
@@ -51,33 +51,63 @@
                 // Drops the final ", ", turning "ID IS 'a', NAME IS 'b', " into "ID IS 'a', NAME
                 // IS 'b'".
                 comments = comments.Substring(0, comments.Length - 2);
-                comments = "\r\n" + base.StatementSeparator + "\r\nCOMMENT ON  " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null) + " (" + comments + ")";
-                str = str + comments;
-            }
-            comments = null;
+                // The leading space is deliberate: the column statement has always had two spaces
+                // after ON.
+                str = str + this.BuildCommentStatement(" " + this.GetTableName() + " (" + comments + ")");
+            }
             num = 0;
             // The loop counter is used as a SortedList key, so this looks up ordinals 0 to Count-1
             // rather than positions.
             while (num < this.checkConstraints.Count)
             {
                 CheckConstraint constraint = (CheckConstraint) this.checkConstraints[num];
-                if ((constraint.Comment() != null) && (constraint.Comment().Trim().Length != 0))
-                {
-                    comments = comments + "\r\n" + base.StatementSeparator + "\r\nCOMMENT ON CONSTRAINT " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, constraint.ConstraintName()) + " IS '" + constraint.Comment().Replace("'", "''") + "'";
+                if (HasComment(constraint.Comment()))
+                {
+                    string constraintName = NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, constraint.ConstraintName());
+                    str = str + this.BuildCommentStatement("CONSTRAINT " + constraintName + BuildIsClause(constraint.Comment()));
                 }
                 num++;
             }
-            if (comments != null)
-            {
-                str = str + comments;
-            }
             return str;
         }
 
+        /// <summary>
+        /// Returns the table's name as every generated statement writes it.
+        /// </summary>
+        private string GetTableName()
+        {
+            CreateTableWizard manager = (CreateTableWizard) base.Manager;
+            return NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null);
+        }
+
+        /// <summary>
+        /// Starts a COMMENT ON statement on its own line after the statement separator. The target
+        /// is everything that follows "COMMENT ON ".
+        /// </summary>
+        private string BuildCommentStatement(string target)
+        {
+            return ("\r\n" + base.StatementSeparator + "\r\nCOMMENT ON " + target);
+        }
+
+        /// <summary>
+        /// Returns the IS part of a comment, with a leading space and single quotes doubled.
+        /// </summary>
+        private static string BuildIsClause(string comment)
+        {
+            return (" IS '" + comment.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// A comment that is null or blank produces no statement.
+        /// </summary>
+        private static bool HasComment(string comment)
+        {
+            return ((comment != null) && (comment.Trim().Length != 0));
+        }
+
         public override string GetGrantSql()
         {
-            CreateTableWizard manager = (CreateTableWizard) base.Manager;
-            string str = "GRANT ALL ON TABLE " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null) + " TO PUBLIC";
+            string str = "GRANT ALL ON TABLE " + this.GetTableName() + " TO PUBLIC";
             // If BuildCommentSql returns null, the concatenation adds nothing and only the GRANT
             // remains.
             return (str + this.BuildCommentSql());
@@ -85,8 +115,7 @@
 
         public override string GetDropSql()
         {
-            CreateTableWizard manager = (CreateTableWizard) base.Manager;
-            return ("DROP TABLE " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null));
+            return ("DROP TABLE " + this.GetTableName());
         }
 
         public override string GetCreateSql()
@@ -95,7 +124,7 @@
             // Runs first so that manager.PrimaryKey reflects the wizard's current selections
             // before its clause is read.
             manager.BuildPrimaryKey();
-            string str = "CREATE TABLE " + NameUtilities.a(manager.SchemaComboBox.DB2SchemaName, manager.TableNameTextBox.Text, null) + " (";
+            string str = "CREATE TABLE " + this.GetTableName() + " (";
             int index = 0;
             while (index < manager.ColumnsByIdentity.Count)
             {
